OutputRecordset in cItemDefClass is hard to follow because it does three jobs inline: it builds the three-field recordset, decides which items and attributes to include, and writes the rows. The inclusion rule is the same for items and for attributes: processed ones always count, and other kinds count when the flags name them. That rule is spelled out twice in long lambdas, so changing it risks updating one copy and not the other. Please restructure the method so each concern reads on its own, with the inclusion rule stated once per flag type. The output must stay exactly the same.

OutputRecordset opens with five lines that build an ADODB Recordset. It appends Item and Attribute as adVarWChar fields of size 255, and Value as either adVarWChar or adVariant depending on AllStringFields, then opens it. Two nested foreach loops follow. The outer loop walks Tree() filtered by `i.Kind == cfzrIncludeItemsProcessed || (ItemInclusionFlags & i.Kind) != 0`. The inner loop walks the item's attributes filtered by `a.Kind == cfzrIncludeAttributesProcessed || (AttributeInclusionFlags & a.Kind) != 0`. For each pair it calls AddNew, sets three fields by name and calls Update. Finally it calls MoveFirst and returns either the recordset or a read-only clone.

The weakness is that the rule deciding what appears in the output is written twice, with the same shape on two different enum types, buried in lambdas inside the loop headers. The doc comment states the rule once: by default the processed ones, with each kind that the flags name added. The code does not reflect that. A reader has to compare the two lambdas character by character to confirm they agree. Anyone adjusting the rule, for example to stop always including processed attributes, would have to find both copies. The schema setup and the per-row AddNew/Update sequence also crowd the method, so the actual selection logic is hard to see.

I want OutputRecordset to read as: make the output recordset, pick the included items, pick their included attributes, add a row for each, then position and return. To get there, I state the rule once per flag type as two private static Includes overloads, one taking CFZROutputItemInclusionFlag and one taking CFZROutputAttributeInclusionFlag. Each returns true when the kind is the processed value or when the flags and the kind share a bit. The overloads resolve on the enum type, so the call sites look identical: `Includes(ItemInclusionFlags, i.Kind)` and `Includes(AttributeInclusionFlags, a.Kind)`. I place them right after the Kind property, since they interpret what Kind returns, and give them one shared doc comment that states the rule in words.

I considered a single generic helper over Enum. The bitwise AND does not compile on an unconstrained enum type parameter, though. The usual workarounds convert to long or call HasFlag. HasFlag means something different from `(flags & kind) != 0` when kind has several bits, and it boxes. Two small overloads keep the existing expression exactly as it is, which is the point of a behaviour-preserving refactor.

The recordset construction moves into a private static NewOutputRecordset(bool AllStringFields). It keeps the same field names, types, sizes and the Open call, and returns the open recordset. The row writing moves into a private static AddRow(Recordset rs, string item, string attribute, object value) that does AddNew, sets the three fields by name and calls Update. The conversion `AllStringFields ? Convert.ToString(a.Value) : a.Value` stays at the call site. That keeps AddRow a plain writer and keeps the string-versus-variant decision next to the flag it depends on. The conditional's type is object, because string converts to object, so it passes to the value parameter just as it was assigned to Field.Value before. Both helpers go at the end of the class, after Process, as private plumbing.

Nothing outside the method changes. FullName, RootItemDef, Tree, AllAttributes and Process stay untouched. Callers elsewhere in the program use Element, AllAttributes and Process, and OutputRecordset's public signature stays as it is. MoveFirst and the read-only Clone remain in OutputRecordset exactly as written, so even an empty result behaves as it does today. The doc comment on OutputRecordset stays accurate, because the rule it describes is unchanged.

Take one example. An item is in error and has one processed attribute and one attribute whose Kind is cfzrIncludeAttributesPendingValue. Call with ItemInclusionFlags = cfzrIncludeItemsWithErrors and AttributeInclusionFlags equal to zero. Today the item's Kind is cfzrIncludeItemsWithErrors, which is not the processed value, but the AND with the flags is non-zero, so the item passes. Of its attributes, the processed one passes by the first clause. The pending one fails both clauses, so one row is written. Under the new lines, Includes(cfzrIncludeItemsWithErrors, cfzrIncludeItemsWithErrors) is true, Includes(0, processed) is true and Includes(0, pending) is false. That is the same single row, with the same Item text (FullName() when UseHierarchy is set, otherwise mName), the same Attribute and the same Value.

Second example: the same item, but with ItemInclusionFlags equal to zero. Today the item's Kind is not processed and the AND is zero, so the whole item is skipped and its processed attribute never appears. Includes(0, cfzrIncludeItemsWithErrors) is false too, so the result is again identical. The item filter still gates the attribute filter, because the nesting of the loops does not change.

Edge cases are few. Row order still follows Tree(), which is pre-order file order, and then attribute order within each item, since the loops iterate the same sequences. A test should pin down that for each combination of item kind and attribute kind, with flags naming none, one or all kinds, the produced rows and their order match. It should also check that processed items and attributes appear regardless of the flags, and that AllStringFields still yields a string Value field. ReadOnly should still return a clone locked read-only.

@@ -51,20 +51,13 @@
         /// </summary>
         public virtual partial Recordset OutputRecordset(CFZROutputItemInclusionFlag ItemInclusionFlags, CFZROutputAttributeInclusionFlag AttributeInclusionFlags, bool UseHierarchy, bool ReadOnly, bool AllStringFields)
         {
-            var rs = new Recordset();
-            rs.Fields.Append("Item", DataTypeEnum.adVarWChar, 255);
-            rs.Fields.Append("Attribute", DataTypeEnum.adVarWChar, 255);
-            rs.Fields.Append("Value", AllStringFields ? DataTypeEnum.adVarWChar : DataTypeEnum.adVariant, 255);
-            rs.Open();
-            foreach (cItemDefClass item in Tree().Where(i => i.Kind == cfzrIncludeItemsProcessed || (ItemInclusionFlags & i.Kind) != 0))
+            Recordset rs = NewOutputRecordset(AllStringFields);
+            foreach (cItemDefClass item in Tree().Where(i => Includes(ItemInclusionFlags, i.Kind)))
             {
-                foreach (cAttributeDefClass a in item.mAttributes.Items.Where(a => a.Kind == cfzrIncludeAttributesProcessed || (AttributeInclusionFlags & a.Kind) != 0))
+                foreach (cAttributeDefClass a in item.mAttributes.Items.Where(a => Includes(AttributeInclusionFlags, a.Kind)))
                 {
-                    rs.AddNew();
-                    rs.Fields["Item"].Value = UseHierarchy ? item.FullName() : item.mName;
-                    rs.Fields["Attribute"].Value = a.Name;
-                    rs.Fields["Value"].Value = AllStringFields ? Convert.ToString(a.Value) : a.Value;
-                    rs.Update();
+                    AddRow(rs, UseHierarchy ? item.FullName() : item.mName, a.Name,
+                        AllStringFields ? Convert.ToString(a.Value) : a.Value);
                 }
             }
             rs.MoveFirst();
@@ -79,6 +72,16 @@
             : !mNeeded ? cfzrIncludeItemsNotNeeded
             : mAttributes.Items.Any(a => a.Kind == cfzrIncludeAttributesPendingValue) ? cfzrIncludeItemsPendingAttributes
             : cfzrIncludeItemsProcessed;
+
+        /// <summary>
+        /// Whether an item or attribute of the given kind goes into the output: processed ones always,
+        /// the other kinds only when the flags name them.
+        /// </summary>
+        private static bool Includes(CFZROutputItemInclusionFlag flags, CFZROutputItemInclusionFlag kind) =>
+            kind == cfzrIncludeItemsProcessed || (flags & kind) != 0;
+
+        private static bool Includes(CFZROutputAttributeInclusionFlag flags, CFZROutputAttributeInclusionFlag kind) =>
+            kind == cfzrIncludeAttributesProcessed || (flags & kind) != 0;
 
         /// <summary>
         /// This item and its parts, in file order.
@@ -96,5 +99,30 @@
             foreach (cAttributeDefClass a in mAttributes.Items) a.Process(mNeeded);
             foreach (cItemDefClass p in mParts) p.Process(mNeeded);
         }
+
+        /// <summary>
+        /// An open, empty recordset with the Item, Attribute and Value fields of the output.
+        /// </summary>
+        private static Recordset NewOutputRecordset(bool AllStringFields)
+        {
+            var rs = new Recordset();
+            rs.Fields.Append("Item", DataTypeEnum.adVarWChar, 255);
+            rs.Fields.Append("Attribute", DataTypeEnum.adVarWChar, 255);
+            rs.Fields.Append("Value", AllStringFields ? DataTypeEnum.adVarWChar : DataTypeEnum.adVariant, 255);
+            rs.Open();
+            return rs;
+        }
+
+        /// <summary>
+        /// Appends one (Item, Attribute, Value) row to an output recordset.
+        /// </summary>
+        private static void AddRow(Recordset rs, string item, string attribute, object value)
+        {
+            rs.AddNew();
+            rs.Fields["Item"].Value = item;
+            rs.Fields["Attribute"].Value = attribute;
+            rs.Fields["Value"].Value = value;
+            rs.Update();
+        }
     }
 }
